Folder rows in the file list carry no size information. A folder shows only the folder label in the size column and nothing under compressed size or ratio. To learn how much a folder holds, you have to open it and add up its files by hand. The folder tree already counts the files under each folder at every level.

Folder rows built from the tree should also show the total uncompressed size, the total compressed size and the saving of everything below them. Folders with no files keep today's look. Unknown compressed sizes must not produce a wrong total, and huge declared sizes must not wrap.

Each folder row in the table comes from `EntradaViewModel.ParaCarpeta`, which wraps a `NodoDeCarpeta` and has no `ArchiveEntry`. Because `EsDirectorio` is true whenever `Carpeta` is set, `Tamano` returns `_textos.EtiquetaCarpeta`. `TamanoComprimido` returns an empty string, and `Ratio` is empty as well. Apart from name and date, a folder row tells the user nothing.

The tree is already close to having this data. `NodoDeCarpeta.Construir` walks every file entry and, for each one, climbs from the containing folder to the root, incrementing `Archivos` on every node on the way. That climb is exactly where sizes can be totalled, since it already visits the right set of nodes once per file. The main view model relies on `Archivos` covering all levels, for example when it collapses single-child chains. Totals kept the same way will cover all levels too.

I considered summing in `EntradaViewModel` instead, by filtering the entries under a prefix whenever a row is built. That would re-scan the whole list for every folder row. The tree has no access to the entries after `Construir` returns, and the view model would have to hand them in again. Accumulating during the build costs nothing extra and keeps the numbers next to `Archivos`, where they belong.

So `NodoDeCarpeta` gains three read-only facts, each with a private setter. `Bytes` is the uncompressed total of the files below. `BytesComprimidos` is their compressed total. `ComprimidoConocido` starts true and turns false as soon as any file below does not know its compressed size. The last one matters because `ArchiveEntry` distinguishes `TamanoComprimidoConocido`. Adding a zero for an unknown size would print a plausible but false total, and the row would look better compressed than it is. If any file is unknown, the folder's compressed column shows `_textos.NoDisponible`, as a file row does today, and the ratio stays empty.

Overflow is a real concern. The sizes come from archive headers, and a header can declare anything. Summing thousands of entries into a `long`, or even two absurd ones, could wrap to a negative number. `Formato.Tamano` would then take its `bytes < 1024` branch and print something like "-9223372036854775808 B". I add a small saturating sum that caps at `long.MaxValue` and ignores non-positive sizes. A wrong negative entry size then cannot shrink a folder's total either. `Formato.Tamano` already handles the cap, because its loop stops at PB.

For the row texts I use one test: a folder row with at least one file, `Carpeta is { Archivos: > 0 }`. Such a row shows `Formato.Tamano(c.Bytes)`. The compressed column shows `Formato.Tamano(c.BytesComprimidos)` when known and `NoDisponible` otherwise. A folder node with no files keeps the label, the empty compressed column and the empty ratio. That node could be an empty directory entry or the fresh root that the main view model creates with `T.SinArchivo`. Showing "0 B" for an empty folder would read like a broken entry. Directory rows built from an `ArchiveEntry` without a node also keep the label, since nothing has been totalled for them. Their `Carpeta` is null, so they fall through to the existing `EsDirectorio` branch unchanged.

The ratio needs a convention. Today the only place that computes a ratio from two sizes is `ProgresoViewModel.FijarRatio`. It shows the saving, clamped at zero, so 1000 bytes that become 400 show 60.0 %. I move that arithmetic into `Formato` as a shared savings computation that returns a percentage. `FijarRatio` keeps its `original <= 0` check and its "--" text, so the progress dialog shows exactly what it shows now. The folder row uses the same computation on `Bytes` and `BytesComprimidos`, and only when the total is above zero. The per-entry `ArchiveEntry.Ratio` is probably the same saving percentage, given how the dialog and the archive summary present theirs. That still has to be checked, so that a folder and its only file never show different meanings in one column.

Sharing one computation avoids a second copy of the formula that could drift. It also means the clamp applies to folders. A folder of stored entries, whose headers make the compressed total slightly larger than the original, shows 0.0 % instead of a negative saving. That matches the dialog.

Take a folder "docs" holding a.txt, 1000 bytes compressed to 400, and b.txt, 3000 bytes compressed to 600. Today its row shows the folder label, an empty compressed column and an empty ratio. With the totals, `Bytes` is 4000 and `BytesComprimidos` is 1000. The size column shows "3.9 KB", because 4000 divided by 1024 is about 3.906 and values under 100 keep one decimal. The compressed column shows "1000 B", because that is under 1024. The ratio is (1 - 1000 / 4000) × 100, shown as "75.0 %". The root node gets the same totals plus anything outside "docs".

Now suppose b.txt did not report its compressed size. `Bytes` is still 4000 and the size column is still "3.9 KB". `ComprimidoConocido` is false on "docs" and on every ancestor, so the compressed column shows the "not available" text and the ratio is empty. Sibling folders that do not contain b.txt are unaffected, because the flag only travels up from b.txt's own folder.

Several comments become false and need mending. The comment on `Tamano` claims `Entrada` is never read for folder rows and that folders only show the label. The comment on `Ratio` says it is empty for all folders. The comment in `Construir` says the climb is why `Archivos` covers all levels, and now it also explains the totals. `FijarRatio`'s comment still holds, because its examples and the "--" case are unchanged.

Callers see only additions. `ParaCarpeta` keeps its signature. `Archivos`, `Padre`, `Hijos` and `DesplegarElCamino` behave as before, and the child order from `Ordenar` is untouched. `FijarRatio` gives the same strings for the same inputs. File rows are computed exactly as today, because the folder branch is taken only when `Carpeta` is set. The one visible difference is the intended one: folder rows with files now show numbers where the label and blanks used to be. A folder with files no longer shows the folder label at all. Its icon still marks it as a folder, because `Icono` keys on `EsDirectorio`.

Tests should pin down several things. `Construir` must total sizes across nested levels, so a file two folders deep counts in both folders and in the root. One unknown compressed size must flip `ComprimidoConocido` on its ancestors only. Two entries near `long.MaxValue` must give `long.MaxValue`, not a negative number. A folder holding only a directory entry must keep the label, empty compressed size and empty ratio. The 1000/400 plus 3000/600 case above must give "75.0 %". The existing dialog behaviour of `FijarRatio`, 60.0 % for 1000 to 400, 0.0 % for 1000 to 1200 and "--" for a zero original, must stay as it is.

@@ -67,16 +67,30 @@
     public bool EsDirectorio => Carpeta is not null || Entrada?.EsDirectorio == true;
 
     /// <summary>
-    /// Only directory rows may lack Entrada; a folder row built by ParaCarpeta always counts as a
-    /// directory, so Entrada is not read there.
+    /// A folder row built by ParaCarpeta shows the totals of the files below it, at any level, or
+    /// the folder label and nothing else when it holds no files. A directory row built from an
+    /// entry always shows the label. Only directory rows may lack Entrada, so Entrada is read only
+    /// for files.
     /// </summary>
-    public string Tamano => EsDirectorio ? _textos.EtiquetaCarpeta : Formato.Tamano(Entrada!.Tamano);
-    public string TamanoComprimido => EsDirectorio ? string.Empty : Entrada!.TamanoComprimidoConocido ? Formato.Tamano(Entrada.TamanoComprimido) : _textos.NoDisponible;
+    public string Tamano => Carpeta is { Archivos: > 0 } c
+        ? Formato.Tamano(c.Bytes)
+        : EsDirectorio ? _textos.EtiquetaCarpeta : Formato.Tamano(Entrada!.Tamano);
     /// <summary>
-    /// Empty for folders, for an unknown compressed size, and for zero-size entries, so the stored
-    /// ratio is never shown for them.
+    /// For a folder with files, "not available" as soon as one file below does not know its
+    /// compressed size, so a partial total is never shown.
     /// </summary>
-    public string Ratio => EsDirectorio || !Entrada!.TamanoComprimidoConocido || Entrada.Tamano == 0 ? string.Empty : Formato.Ratio(Entrada.Ratio);
+    public string TamanoComprimido => Carpeta is { Archivos: > 0 } c
+        ? c.ComprimidoConocido ? Formato.Tamano(c.BytesComprimidos) : _textos.NoDisponible
+        : EsDirectorio ? string.Empty : Entrada!.TamanoComprimidoConocido ? Formato.Tamano(Entrada.TamanoComprimido) : _textos.NoDisponible;
+    /// <summary>
+    /// A folder with files shows the saving of its totals, like the progress dialog does; it is
+    /// empty for an unknown compressed total or a zero total. Other directory rows, entries with
+    /// an unknown compressed size and zero-size entries stay empty, so the stored ratio is never
+    /// shown for them.
+    /// </summary>
+    public string Ratio => Carpeta is { Archivos: > 0 } c
+        ? !c.ComprimidoConocido || c.Bytes == 0 ? string.Empty : Formato.Ratio(Formato.Ahorro(c.Bytes, c.BytesComprimidos))
+        : EsDirectorio || !Entrada!.TamanoComprimidoConocido || Entrada.Tamano == 0 ? string.Empty : Formato.Ratio(Entrada.Ratio);
     /// <summary>Vacía si no hay fecha; en una carpeta, la que se le dio al crear la fila.</summary>
     public string Fecha => Formato.Fecha(EsDirectorio ? FechaDeLaCarpeta : Entrada?.FechaModificacion);
     public string Crc => Entrada is { } e ? Formato.Crc(e.Crc32, e.TieneCrc) : string.Empty;
@@ -155,6 +169,13 @@
     public static string Ratio(double porciento)
         => string.Format(CultureInfo.CurrentCulture, "{0:0.0} %", porciento);
 
+    /// <summary>
+    /// Lo que se ahorra al pasar de <paramref name="original"/> a <paramref name="resultado"/>,
+    /// en tanto por ciento y nunca por debajo de 0. El original tiene que ser mayor que 0.
+    /// </summary>
+    public static double Ahorro(long original, long resultado)
+        => Math.Max(0, (1 - (double)resultado / original) * 100);
+
     public static string Restante(TimeSpan? tiempo)
         => tiempo is not { } t ? "--"
         : t.TotalSeconds < 1 ? "un momento"
@@ -197,6 +218,12 @@
     public string Ruta { get; }
     /// <summary>Los archivos que cuelgan de aquí, en cualquier nivel.</summary>
     public int Archivos { get; private set; }
+    /// <summary>Lo que ocupan sin comprimir los archivos que cuelgan de aquí, en cualquier nivel.</summary>
+    public long Bytes { get; private set; }
+    /// <summary>Lo que ocupan comprimidos; sólo vale si <see cref="ComprimidoConocido"/>.</summary>
+    public long BytesComprimidos { get; private set; }
+    /// <summary>Falso si algún archivo de debajo no sabe su tamaño comprimido.</summary>
+    public bool ComprimidoConocido { get; private set; } = true;
     public NodoDeCarpeta? Padre { get; private set; }
     public ObservableCollection<NodoDeCarpeta> Hijos { get; } = new();
 
@@ -229,10 +256,21 @@
             if (!entrada.EsDirectorio)
             {
                 // Every file counts once in its folder and in each ancestor up to the root, which
-                // is why Archivos covers all levels below a folder.
+                // is why Archivos and the size totals cover all levels below a folder. A file with
+                // an unknown compressed size marks the compressed total of each of those folders
+                // as unknown instead of adding a zero.
                 for (NodoDeCarpeta? n = nodo; n is not null; n = n.Padre)
                 {
                     n.Archivos++;
+                    n.Bytes = Sumar(n.Bytes, entrada.Tamano);
+                    if (entrada.TamanoComprimidoConocido)
+                    {
+                        n.BytesComprimidos = Sumar(n.BytesComprimidos, entrada.TamanoComprimido);
+                    }
+                    else
+                    {
+                        n.ComprimidoConocido = false;
+                    }
                 }
             }
         }
@@ -260,6 +298,13 @@
 
     private static string Carpeta(string ruta)
         => ruta.LastIndexOf('/') is > 0 and var i ? ruta[..i] : string.Empty;
+
+    /// <summary>
+    /// Sizes come from the archive headers, so a total that would overflow stays at the maximum,
+    /// and a negative size is ignored instead of shrinking the total.
+    /// </summary>
+    private static long Sumar(long total, long bytes)
+        => bytes <= 0 ? total : total > long.MaxValue - bytes ? long.MaxValue : total + bytes;
 
     private static void Ordenar(NodoDeCarpeta nodo)
     {
@@ -380,7 +425,7 @@
     {
         // Negative savings are clamped to 0: 1000 bytes that become 400 show "60.0 %", and 1000
         // that become 1200 show "0.0 %". A zero or negative original shows "--".
-        Ratio = original <= 0 ? "--" : Formato.Ratio(Math.Max(0, (1 - (double)resultado / original) * 100));
+        Ratio = original <= 0 ? "--" : Formato.Ratio(Formato.Ahorro(original, resultado));
     }
 
     public void Dispose()
